Every time the item grid rebuilds, it visits every row and column slot, even slots past the end of the item list. For each cell it creates, it also recomputes the cell width and height four times, and each of those looks up the grid parameter again. Rebuilds happen on every refresh, including the ones individual items trigger. The grid should do only the work the visible items need, with the same layout and the same creation order.

MakeSelectItem walks a nested loop over m_nRow by m_nCol. For every slot it first checks whether vParam.PARAM.Count is at most the flat index (m_nCol * row) + col and continues if so. For slots that hold an item it calls CalcItemWidth twice and CalcItemHeight twice. Each of those calls does a fresh GetParam<GVSPGridItem>() and passes FLAG to GVSelItemItem.CalcWidth or CalcHeight. This method runs on every Rebuild, and rebuilds are driven by both Refresh overloads. The grid's own children call the parameterless Refresh, and the owning view calls the list overload. So this loop is on the refresh path of the whole selection view.

The cost comes from two things. The cell size depends only on FLAG, which cannot change inside one build, yet it is recomputed per cell. And slots past the end of the list are still visited just to be skipped. Because the flat index grows strictly in row-major order, every skipped slot sits after every used one. So "continue" can never be followed by another created cell, and the loop can stop once the item count is reached. I will compute the number of cells to create as the smaller of the list count and m_nRow * m_nCol. Then I iterate that flat index once and derive row as index / m_nCol and col as index % m_nCol. Width and height are computed once before the loop. I prefer this to keeping the nested loops with a break: the flat index is what PARAM is indexed by anyway, and it removes the duplicated index arithmetic.

Take m_nRow = 3, m_nCol = 4 and five items. Today the loop touches 12 slots, skips 7 after a Count check, and makes 20 CalcItem calls, each with its own GetParam. With the new code there are 5 iterations and 2 CalcItem calls. The cells come out as row 0 cols 0–3 and row 1 col 0, with shifts 0,1,2,3,1, exactly as before. With 20 items in the same 3×4 grid, both versions create 12 cells and ignore the rest, because the count is clamped to m_nRow * m_nCol.

Edge cases. If m_nRow or m_nCol is zero or negative, the old loops create nothing. The new code returns early on that condition, which also avoids a division by zero or a surprising positive product of two negatives. An empty list still creates nothing and does no size computation, which matches the old behaviour, where the Count check ran before any Calc call. SetShift(col + row) and SetDelay(param, row, col) receive the same row and col values. CreateWindow is still called in row-major order, and GetChildID receives the same col and row, so child IDs from GetChildID are unchanged. The comment on CalcItemWidth says FLAG is read on every call. That remains true, but it should now say that MakeSelectItem reads it once per build, so a FLAG change takes effect at the next Rebuild.

A test should pin down three things for list lengths below, equal to and above m_nRow * m_nCol: the set of child IDs created, their x/y/width/height, and the shift values. It should also check that zero rows or columns create no children and do not throw.

@@ -47,36 +47,43 @@
 
     protected override void MakeSelectItem()
     {
+        if (m_nRow <= 0 || m_nCol <= 0)
+        {
+            return;
+        }
+
         GVSPGridItem vParam = GetParam<GVSPGridItem>();
-        for (int row = 0; row < m_nRow; row++)
+        // Slots are filled in row-major order, so every empty slot lies after the last item and
+        // only the first nCount slots need to be visited.
+        int nCount = Mathf.Min(vParam.PARAM.Count, m_nRow * m_nCol);
+        if (nCount <= 0)
         {
-            for (int col = 0; col < m_nCol; col++)
-            {
-                if (vParam.PARAM.Count <= (m_nCol * row) + col)
-                {
-                    continue;
-                }
+            return;
+        }
 
-                int x = CalcItemWidth() * col;
-                int y = CalcItemHeight() * row;
-                int width = CalcItemWidth();
-                int height = CalcItemHeight();
-                InfoWnd initWnd = new InfoWnd(GetChildID(col, row), x, y, width, height, this);
-                GVSPItemItem param = vParam.PARAM[m_nCol * row + col];
-                // Cells on the same diagonal share a shift value: row 0 col 1 and row 1 col 0 both
-                // get 1.
-                param.SetShift(col + row);
-                SetDelay(param, row, col);
+        // The cell size depends only on FLAG, so it is resolved once per build, not per cell.
+        int width = CalcItemWidth();
+        int height = CalcItemHeight();
+        for (int nIndex = 0; nIndex < nCount; nIndex++)
+        {
+            int row = nIndex / m_nCol;
+            int col = nIndex % m_nCol;
 
-                initWnd.PARAM = param;
-                MgrWnd.CreateWindow<GVSelItemItem>(initWnd);
-            }
+            InfoWnd initWnd = new InfoWnd(GetChildID(col, row), width * col, height * row, width, height, this);
+            GVSPItemItem param = vParam.PARAM[nIndex];
+            // Cells on the same diagonal share a shift value: row 0 col 1 and row 1 col 0 both
+            // get 1.
+            param.SetShift(col + row);
+            SetDelay(param, row, col);
+
+            initWnd.PARAM = param;
+            MgrWnd.CreateWindow<GVSelItemItem>(initWnd);
         }
     }
 
     /// <summary>
-    /// FLAG is read on every call, so a FLAG change alters both the cell positions and the sizes
-    /// computed in MakeSelectItem.
+    /// FLAG is read on every call. MakeSelectItem calls this once per build, so a FLAG change
+    /// alters both the cell positions and the sizes at the next Rebuild.
     /// </summary>
     protected override int CalcItemWidth()
     {
